The list adapter that puts header and footer rows around the swipe menu items says nothing when something goes wrong. Items or an item template bound while there is no wrapped adapter are dropped silently, so the list just stays empty. A position outside the rows fails with a bare index error that names neither the position nor the row counts, and a fixed row without a view is handed to the list unnoticed.

Please make these cases readable in the device log, and record the row counts whenever items are bound. Results and exceptions must stay as they are.

The adapter has two ways of hiding trouble. One is silence: the setters of ItemsSource and ItemTemplateId do nothing when m_Adapter is null, and whoever bound the value never learns of it. The other is an error with too little in it: GetItem, IsEnabled and GetView index straight into m_Headers or m_Footers, and a bad position surfaces as whatever the list throws for a bad index.

The silent setters matter because the symptom is so ordinary. An ItemsSource assigned without a wrapped adapter is thrown away by the early return, and the list shows only its fixed rows. That looks exactly like an empty collection, so I would start searching in the view model, which is the wrong place. A warning at the point of loss sends me to the missing adapter instead.

I do not want that warning when nothing is lost. Both getters use the null-conditional operator, so without an adapter ItemsSource already reads as null and ItemTemplateId as 0. Assigning null or 0 in that state changes nothing anyone could observe, and a binding being cleared may well do just that. So I warn only for a non-null source and a non-zero template id. For the source I log the type name and not the contents, since the items may hold data that does not belong in a device log.

The index failures deserve a concrete case. Take one header, three items and one footer, which makes positions 0 to 4 valid. If the list asks GetItem for position 5, adjPosition is 4, that is not below the item count of 3, and the present code evaluates m_Footers[1] on a list with one entry. The exception speaks of an index into some list at best. The 5 that the list asked for, and the 1, 3 and 1 that make it wrong, appear nowhere.

With the new lines the same call goes to GetFixedRow, which also arrives at index 1 in m_Footers, sees that it is not below the count of 1, and logs "GetItem: position 5 is outside the rows; 1 headers, 3 items, 1 footers" at error level. It then indexes the same list with the same index, so the same exception follows. Position 4 gives index 0, passes the check quietly and returns the footer as it does today.

Negative positions take the header side. Today -1 is below HeadersCount, so m_Headers[-1] is evaluated and throws. In the new form the item test demands position >= HeadersCount, which -1 fails, and GetFixedRow picks m_Headers with index -1, logs, and lets the lookup throw. Checking both ends of the range in one condition covers this without a separate branch.

I considered testing the position against the total row count at the top of each of the three methods. That is simple, but it would run for every item row the list draws or queries, and scrolling is where an adapter should do least. Placing the check where fixed rows are fetched means item rows never reach it: they return from the wrapped adapter first. The few header and footer lookups pay for the extra range check.

Sharing one helper also removes a small awkwardness. The three methods each spell out the same split between headers, items and footers, with the same subtraction for the footer index. Adding a check to each would mean six guarded lookups. Instead each method asks first whether the position belongs to an item, and otherwise takes the fixed row from GetFixedRow and reads Data, IsSelectable or View from it. The order of the two tests changes, but the regions they describe are the same, so every valid position reaches the same row as before.

Throwing a better exception of my own would be the other obvious route. I leave it alone because it alters what callers see, and a caller that catches the present exception would be affected. Catching and rethrowing adds nothing over logging first. The log line therefore comes just before the lookup that fails, and the two should sit next to each other in the device log.

GetView has a further case: a fixed row whose View is null. The present code returns that null straight to the list, which will probably crash later, inside the platform's layout code and far from the row that caused it. I log an error with the position and still return the null, because inventing a placeholder view would change the behaviour and hide the fault. For a header at position 0 with no view in the layout above, the message reads "GetView: the fixed row at position 0 has no view; 1 headers, 3 items, 1 footers".

A successful ItemsSource assignment is worth one debug line as well. Many position errors come from the list and the adapter disagreeing on how many rows there are, so knowing the counts at the last binding makes the later error line far easier to judge. I write it after NotifyDataSetChanged, so the notification is not held up by it. It does read the item count once more per binding, which is a fair price at that frequency. DescribeRows says "no wrapped adapter" in place of a number when m_Adapter is null, so that state cannot be mistaken for an empty source.

For output I use the platform's Log class from Android.Util, which needs one more using directive and no new dependency. The tag is the class name, so a logcat filter finds everything the adapter writes. The list view code builds this adapter from headers, footers and a wrapped adapter, and nothing in that call has to change, since the new members are all private.

A test should pin down that logging has not disturbed anything. With one header, three items and one footer, positions 0 and 4 should give the fixed rows' data, selectable flag and view, positions 1 to 3 should reach the wrapped adapter as 0 to 2, and -1 and 5 should still throw from all three methods. With a null adapter, assigning a source or a template id should still be harmless, with the getters reading null and 0 afterwards. The log texts themselves I would check by eye in logcat rather than freeze in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -19,6 +20,11 @@
         /// View type of header and footer rows; the list never recycles them into item rows.
         /// </summary>
         public const int ItemViewTypeHeaderOrFooter = -2;
+
+        /// <summary>
+        /// Tag of everything this adapter writes to the device log.
+        /// </summary>
+        private const string LogTag = "HeaderSwipeMenuAdapter";
 
         private readonly IList<ListView.FixedViewInfo> m_Headers;
         private readonly IList<ListView.FixedViewInfo> m_Footers;
@@ -44,10 +50,15 @@
             {
                 if (m_Adapter == null)
                 {
+                    if (value != null)
+                    {
+                        Log.Warn(LogTag, $"ItemsSource of type {value.GetType().Name} is ignored: there is no wrapped adapter");
+                    }
                     return;
                 }
                 m_Adapter.ItemsSource = value;
                 NotifyDataSetChanged();
+                Log.Debug(LogTag, $"ItemsSource set; {DescribeRows()}");
             }
         }
 
@@ -56,10 +67,15 @@
             get { return m_Adapter?.ItemTemplateId ?? 0; }
             set
             {
-                if (m_Adapter != null)
+                if (m_Adapter == null)
                 {
-                    m_Adapter.ItemTemplateId = value;
+                    if (value != 0)
+                    {
+                        Log.Warn(LogTag, $"ItemTemplateId {value} is ignored: there is no wrapped adapter");
+                    }
+                    return;
                 }
+                m_Adapter.ItemTemplateId = value;
             }
         }
 
@@ -74,16 +90,12 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            if (position < HeadersCount)
-            {
-                return m_Headers[position].Data;
-            }
             int adjPosition = position - HeadersCount;
-            if (adjPosition < ItemsCount)
+            if (position >= HeadersCount && adjPosition < ItemsCount)
             {
                 return m_Adapter.GetItem(adjPosition);
             }
-            return m_Footers[adjPosition - ItemsCount].Data;
+            return GetFixedRow(position, nameof(GetItem)).Data;
         }
 
         /// <summary>
@@ -115,30 +127,52 @@
         /// </summary>
         public override bool IsEnabled(int position)
         {
-            if (position < HeadersCount)
-            {
-                return m_Headers[position].IsSelectable;
-            }
             int adjPosition = position - HeadersCount;
-            if (adjPosition < ItemsCount)
+            if (position >= HeadersCount && adjPosition < ItemsCount)
             {
                 return m_Adapter.IsEnabled(adjPosition);
             }
-            return m_Footers[adjPosition - ItemsCount].IsSelectable;
+            return GetFixedRow(position, nameof(IsEnabled)).IsSelectable;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position < HeadersCount)
-            {
-                return m_Headers[position].View;
-            }
             int adjPosition = position - HeadersCount;
-            if (adjPosition < ItemsCount)
+            if (position >= HeadersCount && adjPosition < ItemsCount)
             {
                 return m_Adapter.GetView(adjPosition, convertView, parent);
             }
-            return m_Footers[adjPosition - ItemsCount].View;
+            View view = GetFixedRow(position, nameof(GetView)).View;
+            if (view == null)
+            {
+                Log.Error(LogTag, $"{nameof(GetView)}: the fixed row at position {position} has no view; {DescribeRows()}");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// The header or footer at a position that is not an item row. A position outside the
+        /// rows is logged with the row counts before the lookup throws.
+        /// </summary>
+        private ListView.FixedViewInfo GetFixedRow(int position, string caller)
+        {
+            bool isHeader = position < HeadersCount;
+            IList<ListView.FixedViewInfo> rows = isHeader ? m_Headers : m_Footers;
+            int index = isHeader ? position : position - HeadersCount - ItemsCount;
+            if (index < 0 || index >= rows.Count)
+            {
+                Log.Error(LogTag, $"{caller}: position {position} is outside the rows; {DescribeRows()}");
+            }
+            return rows[index];
+        }
+
+        /// <summary>
+        /// The row counts in list order, for log messages.
+        /// </summary>
+        private string DescribeRows()
+        {
+            string items = m_Adapter == null ? "no wrapped adapter" : $"{ItemsCount} items";
+            return $"{HeadersCount} headers, {items}, {FootersCount} footers";
         }
     }
 }
